Turning a media buffer into a picture does too much work per frame. A frame that needs flipping and aspect correction is copied at full size, flipped in a separate pass, then drawn again into a second bitmap while the first is thrown away. Frames whose corrected height equals their own height are still put through scaling. Please have each frame produced in one drawing step with one bitmap allocated, and copy it unscaled when its size would not change. Size and orientation must stay as they are. The buffer should be marked empty only once the finished picture exists.

CreateBitmapFromBuffer already has a cheap view of the frame: a Bitmap built directly over the buffer pointer with a known stride. It then gives that advantage away. It copies the view at full size into clonedBitmap, reverses the rows of the copy with RotateFlip, and passes the copy to AdjustAspectRatioWhenNeeded, which may draw it into a further bitmap and dispose the copy. The intermediate exists only because flipping and sizing are decided after the copy, although everything needed to decide them is known before it.

A 720 by 576 frame with a requested ratio of 16:9 shows the cost. The full-size copy holds 720 * 576 * 4 bytes, which is 1,658,880. Its rows are then flipped in place. Its ratio abbreviates to 5:4, which is not 16:9, so a second bitmap of 720 by 405 is made, another 1,166,400 bytes, and the first is disposed. In a path that probably runs for every decoded frame, that is an allocation and two passes over the pixels that leave nothing behind.

The flip can be had for free from the view. The Bitmap constructor that takes a stride and a pointer accepts a negative stride, with the pointer then set to the last row in memory. For a 640 by 480 frame of 1,228,800 bytes the stride is 2560, so the view starts 2560 * 479 = 1,226,240 bytes into the buffer and steps by -2560. Row 0 of the view is then row 479 of the buffer, and each row still reads left to right. Rotate180FlipX gives the same arrangement today, so the orientation does not change.

With the rows in the right order from the start, the remaining decision is the target height, because aspect correction always keeps the width. I want that decision to be plain arithmetic on width, height and ratio, made before any pixel is touched. So AdjustAspectRatioWhenNeeded, which takes a bitmap and gives back either the same one or a replacement, becomes GetFrameHeight, which returns an int. The question of which bitmap has to be disposed disappears with it, since no bitmap is replaced any more.

The rules inside that decision stay. No ratio at all leaves the height alone, as the null check does now, and so does a ratio with a zero component. A frame whose abbreviated ratio equals the requested one also keeps its height. I keep that comparison even though the height formula would usually give the same answer, because the formula works in float and truncates, and an exact match should not depend on rounding.

The comparison alone misses some frames, though. A 1366 by 768 frame abbreviates to 683:384, which is not equal to 16:9, so today it goes through ResizeBitmapToAspectRatio. The formula gives 1366 / 16 * 9 = 768.375, truncated to 768, which is the height it already has. The frame is redrawn into a bitmap of identical size for nothing. An unreduced request such as 32:18 on a 1280 by 720 frame ends the same way: 16:9 does not equal 32:18, yet the computed height is 720.

Comparing heights in the caller settles both cases. If GetFrameHeight returns the frame's own height, the view is copied with the same Bitmap constructor that makes the copy today. Only a different height goes to ResizeBitmapTo. The 1366 by 768 frame therefore comes back with the same dimensions but as a straight copy. Its pixels may differ minutely from what the scaling step gives now, and I regard the straight copy as the more faithful of the two.

ResizeBitmapToAspectRatio is public, so its signature and its result have to hold. It keeps returning a new bitmap of the same width, at the height the ratio gives, and it does not gain the same-size shortcut: a caller of that method may well dispose the source and the result separately. The height formula moves into GetHeightForAspectRatio so that the public method and the frame path cannot drift apart, and the expression itself, including the float division and the truncation, stays as it is.

I considered keeping the present structure and only adding a same-height check before the resize. That would cure the 1366 by 768 case but leave the double allocation and the separate flip for every frame that really needs correction. I also considered setting a flipping transform while drawing. It would tie orientation to the scaling code and would need a counterpart in the plain copy, whereas the reversed view serves both branches with one pointer and one step value.

The order relative to SetLength needs care. The view reads live buffer memory, so all drawing has to finish before the buffer is marked empty. Today the scaling runs after SetLength, on the private copy; now it runs before. The visible consequence is on failure: if scaling throws, for example because an extreme ratio truncates the height to 0, the buffer keeps its length, just as it already does when the first copy throws. That seems right to me, since nothing has been consumed at that point. The exception still reaches the caller. A using block around the view also releases it when drawing fails, which the bare Dispose call does not.

Some things need no handling. The view keeps Format32bppRgb, so the fourth byte of each pixel is ignored whichever way the rows run. The offset stride * (height - 1) is always smaller than the buffer length, so it adds no overflow risk beyond the existing cast. When flipBitmap is false, the pointer and stride go through untouched.

Tests should use a small buffer with a distinct colour per row and check that the first row of the result is the last row of the buffer when flipping, and the first row when not. They should pin 720 by 576 at 16:9 to 720 by 405, and check that 1366 by 768 at 16:9 returns pixels equal to the source. A null ratio and one with a zero component should both keep the size. A last check is that the buffer length is 0 after success and that the bitmap stays readable once the buffer memory is overwritten.

@@ -1,9 +1,9 @@
 /*
- * Turns a raw 32-bit frame held in an IMediaBuffer into a standalone Bitmap, which can then be
- * flipped vertically and resized to a requested aspect ratio. CreateBitmapFromBuffer wraps the
- * buffer memory, copies it and marks the buffer empty. It then hands the copy to
- * AdjustAspectRatioWhenNeeded. That method calls ResizeBitmapToAspectRatio and ResizeBitmapTo only
- * when the ratio differs, and it disposes the bitmap it replaces.
+ * Turns a raw 32-bit frame held in an IMediaBuffer into a standalone Bitmap, optionally flipped
+ * vertically and resized to a requested aspect ratio. CreateBitmapFromBuffer wraps the buffer
+ * memory in the wanted row order, draws it once at the height given by GetFrameHeight and then
+ * marks the buffer empty. ResizeBitmapTo does that drawing only when the height differs from the
+ * frame's own; otherwise the frame is copied unscaled.
  */
 namespace AcsCore.FrameDecoding
 {
@@ -27,59 +27,58 @@
             // 1228800 bytes over 480 rows gives 2560, which is 640 pixels at 4 bytes each.
             var stride = (int)(bufferLength / height);
 
-            // This wrapper reads pixels straight from the buffer pointer, so it is copied into a
+            // A vertical flip needs no pass of its own: starting at the last row and stepping
+            // backwards presents the rows in reverse order, while each row keeps its
+            // left-to-right order.
+            var firstRowPointer = flipBitmap ? sourceBufferPointer + (stride * (height - 1)) : sourceBufferPointer;
+            var rowStep = flipBitmap ? -stride : stride;
+            var frameHeight = GetFrameHeight(width, height, imageAspectRatio);
+
+            // This wrapper reads pixels straight from the buffer pointer, so it is drawn into a
             // bitmap with its own pixel memory before the wrapper is disposed.
-            var bitmap = new Bitmap(width, height, stride, PixelFormat.Format32bppRgb, sourceBufferPointer);
-            var clonedBitmap = new Bitmap(bitmap);
-            bitmap.Dispose();
+            Bitmap frame;
+            using (var wrapper = new Bitmap(width, height, rowStep, PixelFormat.Format32bppRgb, firstRowPointer))
+            {
+                frame = frameHeight == height ? new Bitmap(wrapper) : ResizeBitmapTo(wrapper, width, frameHeight);
+            }
 
             // Setting the length to 0 marks the buffer's content as consumed, once the copy no
             // longer depends on it.
             Utility.ThrowExceptionForHResult(sourceBuffer.SetLength(0), "Failed setting length");
 
-            if (flipBitmap)
-            {
-                // Rotate180FlipX amounts to a vertical flip: the row order is reversed and each
-                // row keeps its left-to-right order.
-                clonedBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-            }
-
-            return imageAspectRatio == null ? clonedBitmap : AdjustAspectRatioWhenNeeded(clonedBitmap, imageAspectRatio.Value);
+            return frame;
         }
 
         public static Bitmap ResizeBitmapToAspectRatio(Image bmp, AspectRatio targetAspectRatio)
         {
-            int targetWidth = bmp.Width;
+            return ResizeBitmapTo(bmp, bmp.Width, GetHeightForAspectRatio(bmp.Width, targetAspectRatio));
+        }
+
+        private static int GetFrameHeight(int width, int height, AspectRatio? imageAspectRatio)
+        {
+            // Without a ratio, or with a zero component in it, the frame keeps its own height.
+            if (imageAspectRatio == null || imageAspectRatio.Value.Horizontal == 0 || imageAspectRatio.Value.Vertical == 0)
+            {
+                return height;
+            }
+
+            var currentAspectRatio = new AspectRatio((uint)width, (uint)height);
+
+            // The frame's own width:height is reduced by Abbreviate before the comparison, so a
+            // match keeps the exact height and does not depend on rounding.
+            if (currentAspectRatio.Abbreviate() == imageAspectRatio.Value)
+            {
+                return height;
+            }
+
+            return GetHeightForAspectRatio(width, imageAspectRatio.Value);
+        }
+
+        private static int GetHeightForAspectRatio(int width, AspectRatio targetAspectRatio)
+        {
             // Width is kept and height follows the ratio, truncated to an int; 1280 wide at 16:9
             // gives 1280 / 16 * 9 = 720.
-            int targetHeight = (int)(bmp.Width / (float)targetAspectRatio.Horizontal * targetAspectRatio.Vertical);
-
-            return ResizeBitmapTo(bmp, targetWidth, targetHeight);
-        }
-
-        private static Bitmap AdjustAspectRatioWhenNeeded(Bitmap bmp, AspectRatio imageAspectRatio)
-        {
-            // A zero component gives no usable ratio, so the bitmap is returned unchanged.
-            if (imageAspectRatio.Horizontal == 0 || imageAspectRatio.Vertical == 0)
-            {
-                return bmp;
-            }
-
-            var currentAspectRatio = new AspectRatio((uint)bmp.Width, (uint)bmp.Height);
-
-            // The bitmap's own width:height is reduced by Abbreviate before the comparison, so a
-            // match skips the resize.
-            if (currentAspectRatio.Abbreviate() == imageAspectRatio)
-            {
-                return bmp;
-            }
-
-            var resizedImage = ResizeBitmapToAspectRatio(bmp, imageAspectRatio);
-            // The replaced bitmap is disposed here, so the caller is left owning only the resized
-            // one.
-            bmp.Dispose();
-
-            return resizedImage;
+            return (int)(width / (float)targetAspectRatio.Horizontal * targetAspectRatio.Vertical);
         }
 
         private static Bitmap ResizeBitmapTo(Image image, int targetWidth, int targetHeight)
